Fix how RoundMG40 shows pick results when picks follow each other quickly. If the last pick arrives while an earlier result is still animating, that earlier result can still overwrite the total win text with its older amount and switch its slot to "static". The last pick must cancel such leftovers, so the win text may go straight to the total. A repeat pick on a slot must likewise replace the slot's waiting result. Results of unpicked low buttons must be raised like picked ones, and non-final results must animate from their new position.

StartSelectedAnimation takes the oldest queued tap and shows its result in one of two branches. On the final pick it walks all CountScene slots, moves each result scene and sends each one "anim". On any other pick it moves and animates only the picked slot's result scene. Both branches set m_winText later, in a callback that waits for EnterAction.Done of the "anim" state.

The main fault is the lifetime of that callback. The non-final branch subscribes a callback that writes response.amount from its own pick and then sends "static". Nothing retires it when another pick starts a result on the same scene before Done fires. The final branch sends "anim" to every slot, including one whose earlier callback is still waiting, so that callback is still there when the slot's animation ends.

Overlap is a normal case here, not an exotic one. Taps go into the positions_presents queue and are taken out one at a time, and the comment after the Enqueue call says that the buttons become untouchable only on the last available pick. A player can therefore tap again while a result is still playing. I infer that responses can arrive faster than the animation ends, because nothing in this method waits for it.

Take a non-final pick on slot 2 with response.amount 250, followed by a final pick on slot 0 with response.amount 400 while slot 2 is still animating. Under the present lines, slot 0's callback writes 400 and raises the finish event, while slot 2's old callback writes 250 and sends slot 2 to "static". If slot 2 reports Done after slot 0, which is probable when the scenes update in slot order, the win text is left at 250. With the new code slot 2's old callback finds that its slot has been reused and does nothing, so 400 is the only value written after the final pick starts.

The same slot can also be picked twice. Today both callbacks wait on the same state, so one Done runs them both. If the second pick is the final one, the earlier callback sends "static" to the very scene whose final result has just finished. With the new code only the callback of the latest result on that slot acts, and for a final pick that means the total and the finish event, with no "static".

I solve this with a counter per slot, m_resultStarts. PlaceResult raises the slot's counter whenever a result is placed on it, and SubscribeResultCompleted captures the value at that moment. When Done fires, the callback compares the captured value with the current one and returns if they differ. The order matters: PlaceResult must run before SubscribeResultCompleted, and both branches call them that way.

The obvious alternative is to unsubscribe the old handler. The existing calls pass EventUtils.SubscribeFireOnceEvent a pair of add and remove lambdas, and none of them uses a handle for cancelling. Handling the subscription by hand would mean storing a delegate per slot and repeating what that helper already does. The counter leaves the helper in place, and a stale subscription merely fires once without effect.

Another option is to ignore every older callback as soon as any newer pick starts. That would be too strong for non-final picks on different slots. If slot 0 is still animating and slot 1 is picked, slot 0 should still write its amount and return to "static" when it ends. Counting per slot keeps that, and the final pick still covers everything because its loop places a result on each slot.

The second fault is in positioning. ButtonOnTouchUp raises the position of a button that sits too low before it queues the tap, so a picked result gets the adjusted position. The else part of the final branch uses ButtonWorldPosion directly, so the same button gets no adjustment when it is not the one picked. With a coordinate height of 768 and a scene Y of 100, the limit is 668. A button at Y 700 gives 550 when it is picked but stays at 700 when it is not. With the new code both cases give 550.

I move that calculation into GetResultPosition and call it from both places. The comparison stays strictly greater and the shift stays 1.5 times the scene's Y. A button at exactly 668 is therefore still left alone, and one at 600 gets 600 whether it is picked or not. The alternative of queueing raw positions and adjusting them when they are dequeued would change when the picked position is computed, and nothing here calls for that.

The third fault is the missing world parameter update. The final branch calls CalculateWorldParams right after the move, and its comment says that this lets the animation start from the new position. The non-final branch sets Position, makes the scene visible and sends "anim" without that call. A slot that is reused could therefore probably begin its animation with stale world parameters. Placing results through one method gives both branches the same recomputation, including the existing check that Parent is set.

These three faults come from two branches that do nearly the same work and have drifted apart, so I share the steps instead of patching each branch. PlaceResult moves, labels and shows a result, SubscribeResultCompleted handles its end, and PlayResult sends the state event. The branches keep only what really differs: the final one also hides the unpicked buttons and gives their results an empty text.

One visible consequence deserves mention. When the final pick takes over a slot whose result is still waiting, the intermediate amount of that earlier pick is never written to m_winText, and the text goes straight to the total. That seems right to me, since response.amount of the final pick is the value that has to remain. For the caller nothing changes in the signature, and it still handles a selection with OnItemSelected(round.countSelections) and then increments the counter.

A test should drive the overlap directly: start a non-final result on slot 2, start the final one on slot 0 before Done, then let both finish in either order and check that the win text holds the final amount and slot 2 receives no "static". It should also check that OnFinishAnimationCompleted runs once, and that two overlapping non-final picks on different slots both complete. For positions, a low button should yield the same result position whether it is picked or not, and a button at the limit should stay where it is.

@@ -4,7 +4,8 @@
  * per-frame callback that cycles random present animations across the buttons. Each tap queues its
  * button index and a position; StartSelectedAnimation takes them in the same order, moves the
  * matching result scene there and shows the level amount. The last pick shows all three slots and
- * raises the finish event. When an existing scene is reused, SetScene must be called before
+ * raises the finish event. A result that starts on a slot replaces the slot's earlier one, whose
+ * completion is then ignored. When an existing scene is reused, SetScene must be called before
  * Create.
  */
 using System;
@@ -69,6 +70,11 @@
 		/// Entry i holds slot i's button, result scene and result text.
 		/// </summary>
 		private readonly List<Tuple<RoundItem, SceneObject, BitmapTextSceneObject>> m_tuplesScene = new List<Tuple<RoundItem, SceneObject, BitmapTextSceneObject>>(CountScene);
+		/// <summary>
+		/// Entry i counts the results placed on slot i. A completion callback keeps the count it was
+		/// subscribed with and does nothing once a later result has taken the slot.
+		/// </summary>
+		private readonly int[] m_resultStarts = new int[CountScene];
 		
 		/// <summary>
 		/// Restored state is handled in Create through startParams.IsRestored.
@@ -86,69 +92,90 @@
 			var removeIndex = tuple.Item1;
 
 			// Final pick: the picked slot shows the level amount at the tapped position, and every
-			// other slot hides its button, returns to the button position and clears its text; all
-			// result scenes then play "anim".
+			// other slot hides its button and shows an empty result at the button's result position;
+			// all result scenes then play "anim". Results still running from earlier picks are
+			// replaced, so they can no longer touch the win text.
 			if (isMinigameFinished)
 			{				
 				for (var i = 0; i < CountScene; i++)
 				{
-					var itemScene = m_tuplesScene[i].Item2;
-					var stateResult = itemScene.StateMachine.FindStateById<AbstractState>("anim");
 					if (removeIndex == i)
 					{
-						itemScene.TransformModel.Position = tuple.Item2;
-						m_tuplesScene[i].Item3.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.levelAmount);					
-						
-						// Fires once when the picked slot's anim finishes: the total amount goes
-						// to the win text, then the finish event is raised.
-						EventUtils.SubscribeFireOnceEvent(
-							a => stateResult.EnterAction.Done += a,
-							a => stateResult.EnterAction.Done -= a,
-							() =>
-							{
-								m_winText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
-								Shared.Utils.FixTextScale(m_winText);
-								OnFinishAnimationCompleted();
-							});
+						PlaceResult(i, tuple.Item2, StringFormater.StringSeparatedByCommaFromNumber(response.levelAmount));
+						SubscribeResultCompleted(i, response, true);
 					}
 					else
 					{
 						m_tuplesScene[i].Item1.Visible = false;
-						itemScene.TransformModel.Position = m_tuplesScene[i].Item1.ButtonWorldPosion;
-						m_tuplesScene[i].Item3.TextRenderer.Text = "";
+						PlaceResult(i, GetResultPosition(m_tuplesScene[i].Item1), "");
 					}
 					
-					// World parameters are recomputed right after the move so that the animation
-					// starts from the new position.
-					if (itemScene.Parent != null)
-						itemScene.TransformModel.CalculateWorldParams(itemScene.Parent.TransformModel);
-					Shared.Utils.SetVisibility(itemScene, true);
-					itemScene.StateMachine.SendEvent(new ParamEvent<string>(stateResult.Id));
+					PlayResult(i);
 				}
 			}
 			else
 			{
 				// Non-final pick: only the picked slot's result is shown, and it returns to
 				// "static" once anim is done.
-				var itemScene = m_tuplesScene[removeIndex].Item2;
-				itemScene.TransformModel.Position = tuple.Item2;
-				m_tuplesScene[removeIndex].Item3.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.levelAmount);
-				Shared.Utils.SetVisibility(itemScene, true);
-			
-				var stateResult = itemScene.StateMachine.FindStateById<AbstractState>("anim");
-				EventUtils.SubscribeFireOnceEvent(
-					a => stateResult.EnterAction.Done += a,
-					a => stateResult.EnterAction.Done -= a,
-					() =>
-					{
-						m_winText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
-						Shared.Utils.FixTextScale(m_winText);
+				PlaceResult(removeIndex, tuple.Item2, StringFormater.StringSeparatedByCommaFromNumber(response.levelAmount));
+				SubscribeResultCompleted(removeIndex, response, false);
+				PlayResult(removeIndex);
+			}
+
+			SoundManager.Play("item_level2", false, false);		
+		}
+
+		/// <summary>
+		/// Moves the slot's result scene to the position and shows it there with the text. It also
+		/// retires the completion callback of the slot's earlier result, so it must be called before
+		/// SubscribeResultCompleted.
+		/// </summary>
+		private void PlaceResult(int slot, Vector2D position, string text)
+		{
+			m_resultStarts[slot]++;
+
+			var itemScene = m_tuplesScene[slot].Item2;
+			itemScene.TransformModel.Position = position;
+			m_tuplesScene[slot].Item3.TextRenderer.Text = text;
+
+			// World parameters are recomputed right after the move so that the animation
+			// starts from the new position.
+			if (itemScene.Parent != null)
+				itemScene.TransformModel.CalculateWorldParams(itemScene.Parent.TransformModel);
+			Shared.Utils.SetVisibility(itemScene, true);
+		}
+
+		/// <summary>
+		/// Fires once when the slot's anim finishes: the amount goes to the win text, then the last
+		/// pick raises the finish event and any other pick returns its result to "static". Nothing
+		/// happens if a later result has taken the slot in the meantime.
+		/// </summary>
+		private void SubscribeResultCompleted(int slot, BonusLevelResponse response, bool isMinigameFinished)
+		{
+			var start = m_resultStarts[slot];
+			var itemScene = m_tuplesScene[slot].Item2;
+			var stateResult = itemScene.StateMachine.FindStateById<AbstractState>("anim");
+			EventUtils.SubscribeFireOnceEvent(
+				a => stateResult.EnterAction.Done += a,
+				a => stateResult.EnterAction.Done -= a,
+				() =>
+				{
+					if (start != m_resultStarts[slot]) return;
+
+					m_winText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
+					Shared.Utils.FixTextScale(m_winText);
+					if (isMinigameFinished)
+						OnFinishAnimationCompleted();
+					else
 						itemScene.StateMachine.SendEvent(new ParamEvent<string>("static"));
-					});				
-				itemScene.StateMachine.SendEvent(new ParamEvent<string>(stateResult.Id));
-			}
-
-			SoundManager.Play("item_level2", false, false);		
+				});
+		}
+
+		private void PlayResult(int slot)
+		{
+			var stateMachine = m_tuplesScene[slot].Item2.StateMachine;
+			var stateResult = stateMachine.FindStateById<AbstractState>("anim");
+			stateMachine.SendEvent(new ParamEvent<string>(stateResult.Id));
 		}
 
 		/// <summary>
@@ -257,16 +284,7 @@
             var b = sender as RoundItem;
 			b.Container.FindById<SceneObject>("present_box").StateMachine.SendEvent(new ParamEvent<string>("default"));
 
-            var position = b.ButtonWorldPosion;
-            
-            // Buttons too low are pulled up: with Height 768 and scene Y 100 the limit is 668, so
-            // a button at Y 700 moves to 550.
-            if (position.Y > Shared.Utils.CoordinateSystem.Height - Scene.GetTransformModel().Position.Y)
-            {
-                position.Y -= Scene.GetTransformModel().Position.Y * 1.5f;
-            }
-
-            positions_presents.Enqueue(new Tuple<int, Vector2D>(b.Index, position));
+            positions_presents.Enqueue(new Tuple<int, Vector2D>(b.Index, GetResultPosition(b)));
 
 	        // On the last available pick, the cycle stops and all buttons become untouchable, so
 	        // no further taps are queued.
@@ -278,6 +296,23 @@
 	        }
 
             OnRoundItemSelected(countSelections);
+        }
+
+        /// <summary>
+        /// Position for the result of a button, the same whether the button is picked or not.
+        /// </summary>
+        private Vector2D GetResultPosition(RoundItem button)
+        {
+            var position = button.ButtonWorldPosion;
+
+            // Buttons too low are pulled up: with Height 768 and scene Y 100 the limit is 668, so
+            // a button at Y 700 moves to 550.
+            if (position.Y > Shared.Utils.CoordinateSystem.Height - Scene.GetTransformModel().Position.Y)
+            {
+                position.Y -= Scene.GetTransformModel().Position.Y * 1.5f;
+            }
+
+            return position;
         }
 
         private TimeSpan m_timeStart;
